The Styles menu can only add captions to the toolbar buttons and never take them away. Once "Text underneath" or "Text right" is chosen, the user is stuck with captions until restart, even though the form already has code that clears them. The menu also gives no sign of the current state: nothing shows whether the toolbar is normal or flat, whether the divider is on, or how captions are placed. Users should be able to return to icon-only buttons from the menu. The menu should show check marks for the active appearance, divider and caption style.

Today the Styles menu has five entries: Normal, Flat, Divider, Text underneath and Text right. Each one's Click handler changes one property on tbMain. OnAppearanceNormal and OnAppearanceFlat set Appearance. OnDivider flips Divider. The two text handlers first call AddTextToToolBarButtons to copy the names from astrTBarButtons into the button captions, then set TextAlign. None of the handlers touches the menu items themselves, so none of them is ever checked.

The class already has RemoveTextFromToolBarButtons, which blanks every caption and refreshes the toolbar, but nothing in the class calls it. So the only path back to the starting look, icon buttons with tooltips, is gone as soon as a text style is picked. The gap is plain: the helper exists, and no menu entry reaches it. The fix is to add a third caption choice, "No text", whose handler calls that helper.

The second weakness is feedback. Appearance has two values, captions have three states, and Divider is a toggle the user cannot see the state of, because its effect is a thin line. Clicking Divider blind flips it without the user knowing which way it went. Check marks are the standard WinForms answer. Radio-style marks suit the mutually exclusive groups, and a plain check mark suits the divider toggle.

There are two ways to keep the marks right. The first is to set Checked in every Click handler, clearing the siblings each time. That spreads the state across five or six handlers, and the marks would also have to be set correctly at startup in InitializeComponent, matching whatever defaults the ToolBar has. The second is to hook the Popup event of mnuStyles and derive every Checked value from the toolbar just before the submenu opens. I prefer the second. The toolbar stays the one source of truth, the handlers stay one-liners, and startup needs no special case, because the first time the menu opens it reads Appearance, Divider and TextAlign as they really are.

Appearance and Divider can be read straight off tbMain. Caption state cannot. When captions are removed, TextAlign keeps its last value, so TextAlign alone cannot tell "Text right" from "No text". I could probe a button's Text, but that depends on the buttons existing and on reading back display strings. A small bool field, bTextShown, is clearer. AddTextToToolBarButtons sets it to true after filling the captions, and RemoveTextFromToolBarButtons sets it to false before its Refresh. The field starts false, which matches the constructor: it gives the buttons tooltips only.

With that flag, the popup logic is direct. Normal is checked when Appearance is Normal, and Flat when it is Flat. Divider is checked when tbMain.Divider is true. "No text" is checked when bTextShown is false. The two alignment entries are checked only when bTextShown is true and TextAlign matches. That rule guarantees exactly one of the three caption entries carries a mark.

The menu needs some layout work. Items are placed both by the order in the AddRange call and by explicit Index values. With the new entries, the order is Normal, Flat, a separator, Divider, a second separator, No text, Text underneath, Text right. Separators are MenuItems whose Text is "-", which WinForms draws as a rule. The indices become 0 for Normal, 1 for Flat, 2 for the first separator, 3 for Divider, 4 for the second separator, 5 for No text, 6 for Text underneath and 7 for Text right. The existing Index assignments of 2, 3 and 4 for Divider, Text underneath and Text right must change to match. The separators make the three groups readable, which matters now that two of them show radio bullets and one shows a plain check.

RadioCheck is set on the five entries of the two exclusive groups and left off Divider, so Divider gets an ordinary tick. RadioCheck only changes how a mark is drawn. It does not make WinForms clear siblings automatically, which is one more reason the Popup handler sets every Checked value explicitly.

Three fields are added next to the other menu fields: mnuTextNone and the two separators, all created in InitializeComponent alongside the others. The designer-style layout of that method stays as it is. mnuTextNone gets the text "No text" and a Click handler, OnTextAlignNone, which just calls RemoveTextFromToolBarButtons. It leaves TextAlign alone, so choosing a text style later still works the same way. The existing handlers need no new lines, since the marks are computed at popup time.

Here is a concrete run. At startup under the present code, opening Styles shows five unmarked entries. Under the new code, the same action shows Normal with a bullet, Flat without one, and Divider ticked if the ToolBar's default divider is on, which I expect it to be. It also shows "No text" with a bullet, because bTextShown is false. If the user then picks "Text right", AddTextToToolBarButtons writes "New", "Open" and the rest into the eight captions, sets bTextShown to true, and TextAlign becomes Right. The next popup bullets "Text right" and clears "No text".

A second run starts from that state and picks "No text". Today there is no such entry, and the captions stay put. With the new entry, RemoveTextFromToolBarButtons sets all eight captions to empty strings, sets bTextShown to false and refreshes the toolbar. The next popup bullets "No text" again and leaves "Text right" unmarked, even though TextAlign still reads Right. That is exactly the case the flag exists for.

Some edge cases. Choosing the already active caption style again is harmless: "Text right" twice rewrites the same captions, and "No text" twice blanks blank captions. The flag ends up the same either way. Clicking Divider still flips the property, and the next popup reflects the new value, so repeated toggles can no longer leave the user guessing. Both caption helpers still index buttons by position in astrTBarButtons, so the existing comment that this relies on one button per name, in order, stays accurate. The flag is set after the loop in AddTextToToolBarButtons, outside its single-statement body, so it runs once.

Callers are unaffected. Nothing outside the class refers to these private members. Main still runs the form, and the existing menu texts and handler behaviour are unchanged apart from the new marks and the new entry. The header comment describes the Styles menu's abilities, so it needs a sentence about returning to icon-only buttons and about the check marks.

A test, most likely a small UI-level one, should pin down a few things. After construction, a popup leaves "No text" and Normal checked and both alignment entries unchecked. After the "Text underneath" handler runs, every button's Text equals its astrTBarButtons entry, and only "Text underneath" is checked in its group. After the "No text" handler, every caption is empty and "No text" is checked again, with TextAlign unchanged. Toggling Divider twice returns both the property and its mark to the starting value.

@@ -2,8 +2,9 @@
  * Shows a window with a toolbar of eight image buttons, all cut from one embedded bitmap strip,
  * and a Styles menu that restyles the toolbar. The constructor first calls InitializeComponent,
  * which creates tbMain and the menu, and then builds the ImageList and the buttons. The menu
- * handlers switch between normal and flat appearance, toggle the divider line, or add captions
- * placed under or to the right of the icons.
+ * handlers switch between normal and flat appearance, toggle the divider line, add captions
+ * placed under or to the right of the icons, or remove the captions again. Each time the Styles
+ * menu opens, its check marks are refreshed from the toolbar so they show the active style.
  */
 #region Using directives
 
@@ -26,7 +27,16 @@
     private MenuItem mnuTextAlignUnderneath;
     private MenuItem mnuTextAlignRight;
     private MenuItem mnuDivider;
+    private MenuItem mnuTextNone;
+    private MenuItem mnuSeparator1;
+    private MenuItem mnuSeparator2;
     private Container components = null;
+
+    /// <summary>
+    /// True while the buttons carry captions. TextAlign keeps its last value after the captions
+    /// are removed, so it cannot tell on its own whether any text is showing.
+    /// </summary>
+    private bool bTextShown = false;
 
     /// <summary>
     /// Names in image-strip order: entry i supplies the tooltip, and later the caption, of the
@@ -80,6 +90,9 @@
         mnuTextAlignUnderneath = new MenuItem();
         mnuTextAlignRight = new MenuItem();
         mnuDivider = new MenuItem();
+        mnuTextNone = new MenuItem();
+        mnuSeparator1 = new MenuItem();
+        mnuSeparator2 = new MenuItem();
         
         SuspendLayout();
         
@@ -95,30 +108,49 @@
         mnuStyles.MenuItems.AddRange(new MenuItem[] { 
                                      mnuAppearanceNormal,
                                      mnuAppearanceFlat,
+                                     mnuSeparator1,
                                      mnuDivider,
+                                     mnuSeparator2,
+                                     mnuTextNone,
                                      mnuTextAlignUnderneath,
                                      mnuTextAlignRight});
         mnuStyles.Text = "Styles";
+        mnuStyles.Popup += new EventHandler(OnStylesPopup);
         
         mnuAppearanceNormal.Index = 0;
+        mnuAppearanceNormal.RadioCheck = true;
         mnuAppearanceNormal.Text = "Normal";
         mnuAppearanceNormal.Click += new EventHandler(OnAppearanceNormal);
         
         mnuAppearanceFlat.Index = 1;
+        mnuAppearanceFlat.RadioCheck = true;
         mnuAppearanceFlat.Text = "Flat";
         mnuAppearanceFlat.Click += new EventHandler(OnAppearanceFlat);
         
-        mnuTextAlignUnderneath.Index = 3;
+        mnuTextAlignUnderneath.Index = 6;
+        mnuTextAlignUnderneath.RadioCheck = true;
         mnuTextAlignUnderneath.Text = "Text underneath";
         mnuTextAlignUnderneath.Click += new EventHandler(OnTextAlignUnderneath);
         
-        mnuTextAlignRight.Index = 4;
+        mnuTextAlignRight.Index = 7;
+        mnuTextAlignRight.RadioCheck = true;
         mnuTextAlignRight.Text = "Text right";
         mnuTextAlignRight.Click += new EventHandler(OnTextAlignRight);
         
-        mnuDivider.Index = 2;
+        mnuSeparator1.Index = 2;
+        mnuSeparator1.Text = "-";
+        
+        mnuDivider.Index = 3;
         mnuDivider.Text = "Divider";
         mnuDivider.Click += new EventHandler(OnDivider);
+        
+        mnuSeparator2.Index = 4;
+        mnuSeparator2.Text = "-";
+        
+        mnuTextNone.Index = 5;
+        mnuTextNone.RadioCheck = true;
+        mnuTextNone.Text = "No text";
+        mnuTextNone.Click += new EventHandler(OnTextAlignNone);
         
         AutoScaleBaseSize = new Size(5, 13);
         ClientSize = new Size(292, 273);
@@ -140,6 +172,22 @@
         Application.Run(new ToolbarStylesForm());
     }
 
+    void OnStylesPopup(Object sender, EventArgs e)
+    {
+        // The marks are derived from the toolbar each time the menu opens, so the handlers
+        // below never have to keep them in step themselves.
+        mnuAppearanceNormal.Checked = tbMain.Appearance == ToolBarAppearance.Normal;
+        mnuAppearanceFlat.Checked = tbMain.Appearance == ToolBarAppearance.Flat;
+        mnuDivider.Checked = tbMain.Divider;
+
+        // Exactly one of the three caption entries is marked.
+        mnuTextNone.Checked = !bTextShown;
+        mnuTextAlignUnderneath.Checked = bTextShown && 
+                                         tbMain.TextAlign == ToolBarTextAlign.Underneath;
+        mnuTextAlignRight.Checked = bTextShown && 
+                                    tbMain.TextAlign == ToolBarTextAlign.Right;
+    }
+
     void OnAppearanceNormal(Object sender, EventArgs e) 
     {
         tbMain.Appearance = ToolBarAppearance.Normal;
@@ -154,6 +202,12 @@
     {
         // Each click flips the divider line on or off.
         tbMain.Divider = !tbMain.Divider;
+    }
+
+    void OnTextAlignNone(Object sender, EventArgs e)
+    {
+        // Back to icons with tooltips only; TextAlign is left as it is for the next text style.
+        RemoveTextFromToolBarButtons();
     }
 
     void OnTextAlignUnderneath(Object sender, EventArgs e) 
@@ -176,12 +230,14 @@
         // button per name, in order.
         for (int i = 0; i < astrTBarButtons.Length; i++)
             tbMain.Buttons[i].Text = astrTBarButtons[i];
+        bTextShown = true;
     }
 
     private void RemoveTextFromToolBarButtons() 
     {
         for (int i = 0; i < astrTBarButtons.Length; i++)
             tbMain.Buttons[i].Text = "";
+        bTextShown = false;
         tbMain.Refresh();
     }
 }
